Once a burst arrow has been judged, other code can only ask whether it is resolved, because IsSetHit is true for hits and misses alike. Let callers read whether an arrow is pending, hit or missed, so they need not track results themselves. Existing behaviour must stay.

The arrow knows its result only for the duration of SetState. Both the eHit and the eMiss branch set IsSetHit to true, and the comment on that field says outright that it means "already judged" and not "hit". After the call, the only trace of which branch ran is in the visuals, such as the sprite name. The burst panel does pass eMiss for the arrow at its next index, so the information arrives here and is then lost to anyone who asks later.

I want a read-only Judgement property that answers in the existing ArrowState terms, since those three members already are pending, hit and missed. Giving IsSetHit the narrower meaning its name suggests would break code that relies on it for resolved arrows, so it keeps its meaning. Parsing the style digit back out of spriteName would tie logic to artwork, and the digit also varies with arrowType. A second pair of public booleans would allow contradictory combinations.

The result is stored in a private field by the two judging branches, but the getter trusts it only while IsSetHit is true. That matters because IsSetHit is a public field that eNone and Reset clear: with the getter gated on it, a cleared arrow reads as eNone at once, with no second value to clear. I store the state inside each branch and not once ahead of them, because an integer cast to an undefined ArrowState would otherwise be recorded as a result. One limit remains: code that sets IsSetHit to true by hand on a fresh arrow gets eNone, which is fair, as no result was given.

Today SetState(ArrowState.eHit) and SetState(ArrowState.eMiss) both leave IsSetHit at true and nothing else to query; with the property, the first reads eHit and the second eMiss. A test should pin those two, eNone on a new arrow, eNone again after a miss followed by Reset or SetState(ArrowState.eNone), and a hit followed by a miss reading eMiss. It should also confirm that an undefined value such as 7 leaves the previous answer alone.

@@ -48,6 +48,23 @@
         /// and Reset clear it.
         /// </summary>
         public bool IsSetHit = false;
+        ArrowState m_Judgement = ArrowState.eNone;
+        /// <summary>
+        /// How the arrow was judged: eHit or eMiss while IsSetHit is true, eNone while the arrow is
+        /// still pending.
+        /// </summary>
+        public ArrowState Judgement
+        {
+            get
+            {
+                if (!IsSetHit)
+                {
+                    return ArrowState.eNone;
+                }
+
+                return m_Judgement;
+            }
+        }
         public AuditionArrowType arrowType;
         public byte arrowDir;
 
@@ -69,6 +86,7 @@
             {
                 if (state == ArrowState.eHit)
                 {
+                    m_Judgement = state;
                     IsSetHit = true;
                     if (isCoupleLove && null != spLove)
                     {
@@ -80,6 +98,7 @@
                 }
                 else if (state == ArrowState.eMiss)
                 {
+                    m_Judgement = state;
                     IsSetHit = true;
                     if (null != spLove)
                     {
